The Edit Execution Status modal fails badly in two cases. If the ExecutionId does not match a stored execution, it crashes with a bare null reference. If Set Status posts back with no usable status, or with the one the execution already has, it still writes it. Both cases should stop with a message that names the execution and says what went wrong.

Every request starts by calling `Executions_GetExecution(this.ExecutionId)` and goes straight on to read `exec.Application_Name`, `exec.Start_Date` and `exec.ExecutionStatus_Code`. No check sits between those two steps. The execution may have been purged since the details page built its link, or the link may lack the argument. In the second case `ExecutionId` is not optional and probably binds as 0. Either way the lookup probably returns null, and the first property read throws a `NullReferenceException`. That error says nothing about which execution was missing. For example, with ExecutionId 42 and that row gone, the present code fails while building the `StyledTable` and shows only the generic null-reference text. After the fix it stops right after the lookup with "Execution 42 could not be found. It may have been purged; close this window and refresh the execution list."

The Set Status handler passes `ddlStatus.SelectedValue` to `AdminEdit_UpdateExecutionStatus` without looking at it. The list is rebuilt on the postback from the status stored at that moment, and that status is left out. So if someone else changed the execution to the status this user picked while the modal was open, the posted value is no longer in the list. What `SelectedValue` returns then is up to the select control: probably nothing, or whatever it falls back to. Either way the update runs on a value the user may never have seen. An empty or unknown code could also reach the database.

I prefer to check the value in the handler over trusting the list alone. `exec` was loaded on this same postback, so the handler can compare against the status as it is stored now. The handler makes two checks, each with its own message. The first rejects a value that is not one of `ExecutionStatus.GetValues()`, which covers empty and unknown codes. The second rejects a value equal to `exec.ExecutionStatus_Code` and names the current status through `ExecutionStatus.GetName`. That is what a user hit by a concurrent change needs to read. Only when both checks pass does it update and call `CloseModalWindow(true)`, as it does now. The comment above the handler currently claims the rebuilt list alone keeps the stored status out. I reword it so it matches the checks.

I throw `System.InvalidOperationException`, fully qualified. The file already writes `Privobex.BuildMaster.Data.DB` out in full rather than adding a using. I am not building a custom error panel: these are failure paths, and the framework's error handling will probably show the message in the modal. Callers are unaffected. The details pages still call `BuildUrl(this.ExecutionId)`, and valid executions with a real new status behave exactly as before.

The first check assumes `SelectedValue` has the same type as the values in `ExecutionStatus.GetValues()`. That follows from the list being built from those values and from the current code passing `SelectedValue` straight into the update. A test should cover four cases. Loading with an id that does not exist should give the "could not be found" message. A postback with an empty selection should be refused without an update. A postback after the stored status has already become the chosen one should be refused and name the current status. A normal change should still update and close the window.

@@ -45,6 +45,15 @@
             // Loaded on every request, including the postback from Set Status, so the list and
             // details reflect the stored status.
             var exec = Privobex.BuildMaster.Data.DB.Executions_GetExecution(this.ExecutionId);
+            if (exec == null)
+            {
+                // A stale link, a purged execution or a missing ExecutionId argument (bound as 0)
+                // all end here; name the id instead of failing on the first property read below.
+                throw new System.InvalidOperationException(
+                    $"Execution {this.ExecutionId} could not be found. It may have been purged; close this window and refresh the execution list."
+                );
+            }
+
             this.Title = "Edit Execution Status";
 
             var table = new StyledTable(
@@ -64,13 +73,29 @@
             {
                 InnerText = "Set Status"
             };
-            // The handler captures ddlStatus from this pass, so SelectedValue comes from the list
-            // rebuilt on the postback, which leaves out the stored status.
+            // The handler captures ddlStatus and exec from this pass, so SelectedValue comes from
+            // the list rebuilt on the postback; it is still checked against the stored status,
+            // which may have changed since the modal was opened.
             btnSave.Click += (s, e) =>
             {
+                var newStatus = ddlStatus.SelectedValue;
+                if (!ExecutionStatus.GetValues().Contains(newStatus))
+                {
+                    throw new System.InvalidOperationException(
+                        $"No valid status was selected for execution {this.ExecutionId}. Choose a new status from the list and try again."
+                    );
+                }
+
+                if (newStatus == exec.ExecutionStatus_Code)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Execution {this.ExecutionId} is already {ExecutionStatus.GetName(exec.ExecutionStatus_Code)}; it may have been changed since this window was opened."
+                    );
+                }
+
                 // Writes the chosen status directly and closes the modal, passing true to the
                 // opener.
-                Privobex.BuildMaster.Data.DB.AdminEdit_UpdateExecutionStatus(this.ExecutionId, ddlStatus.SelectedValue);
+                Privobex.BuildMaster.Data.DB.AdminEdit_UpdateExecutionStatus(this.ExecutionId, newStatus);
                 this.CloseModalWindow(true);
             };
 
